The row-number rule and the placement of the empty-tree message exist only inside the event lambdas of the two drawing binders. Checking them means painting a real TreeList, and the indicator rule also sits inside a try block that swallows every exception. I would like both rules to be small, separately callable pieces that a test can check with plain numbers, with each paint handler reduced to a thin adapter over them. What a user sees must not change: the same indicator texts, the same message position, the same swallowing of errors and the same public binders.

Today `BindEvent_CustomDrawRowIndicator` attaches a lambda that does three things at once. It sets `IndicatorWidth`, casts `e.ObjectArgs` to `IndicatorObjectInfoArgs`, and works out the text with `string.IsNullOrEmpty(displayText) ? (treeList.GetVisibleIndexByNode(e.Node) + 1).ToString() : displayText`. `BindEvent_CustomDrawEmptyForeground` likewise builds a font, measures the message, computes a `Point` from `e.Bounds` and the measured width, and draws. Both rules that matter, which number to show and where the text begins, can only run inside a paint event. A test would have to build a `TreeList` and raise `CustomDrawNodeIndicator` or `CustomDrawEmptyArea` just to check an addition. Because of the bare `catch { }`, a broken indicator rule would also fail silently.

I want to pull out the pure arithmetic and leave the event-specific parts in the lambdas. For the indicator, that means a static function that takes the visible index as an `int` together with `displayText` and returns the string. For the empty area, it means a function that takes the area's `Rectangle` and the measured text width and returns the `Point`. Both become `internal static`, carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member here, and get a short summary. The lambdas then call `treeList.GetVisibleIndexByNode(e.Node)` and `TextUtils.GetStringSize(message, vFont).Width` and pass the results in.

Another approach would be to move whole handler bodies into named methods and subscribe those instead of lambdas. The handlers close over `indicatorWidth`, `displayText` and `message`, though. Named handlers would need a holder object per binding, which adds more code than the duplication it removes and changes nothing a test can reach. I also considered switching the cast to `as` with an early return. I am leaving the cast as it is: the comment says the `InvalidCastException` is caught below, and with the cast unchanged the behaviour when `ObjectArgs` is not indicator info stays exactly the same. `IndicatorWidth` is still set first, then the cast throws and the catch swallows it.

The arithmetic must match the present lines exactly. For the indicator, the third visible node has index 2, and the present code yields `"3"` when `displayText` is null or empty. The new function given `(2, null)` also returns `"3"`, and `(2, "")` does too. Given `(2, "*")` it returns `"*"`, as the inline ternary does now. A node that is not visible gives index -1 today and shows `"0"`. Because the function only adds 1, it shows `"0"` as well, which a test can pin down.

For the empty area, the present code stores `TextUtils.GetStringSize(message, vFont).Width + 5` in `vCount` and draws at `new Point(e.Bounds.X + vCount, e.Bounds.Y + e.Bounds.Height / 2)`. The new function computes `bounds.X + textWidth + 5` and `bounds.Y + bounds.Height / 2`, which is the same sum in the same integer arithmetic. With a 60-pixel message in bounds at X 0, Y 0 and height 200, both give (65, 100). With an odd height of 201, the integer division gives 100 in both. The misleading name `vCount` disappears because the offset no longer needs a local.

The comments move with the code. The example about the third visible node and the note that a non-empty `displayText` replaces every number now belong to the indicator text function, since that is where the rule lives. The 60-pixel example belongs to the location function. The comment in the lambda about the cast stays where the cast stays. The file header still describes the behaviour accurately, including that both drawing binders add a handler on each call, so it needs no change.

Nothing public changes. The three `BindEvent_*` extension methods keep their signatures and defaults. The new members are `internal`, so they add no surface for outside callers, and a test assembly can probably reach them through the project's usual internals access. The static constructor, `ExcludeList`, `DisableList` and `OrderList` are untouched. The font, brush and `DrawString` call in the empty-area handler stay the same, so the rendering is identical.

Tests should check the indicator function for null, empty and non-empty `displayText`, plus index 0 giving `"1"` and index -1 giving `"0"`. They should check the location function with a non-zero `X` and `Y`, for example bounds (10, 20, 300, 51) with width 40, which should give (55, 45). That confirms the 5-pixel offset and that the height is halved with integer division.

@@ -31,12 +31,22 @@
                     // Throws InvalidCastException, caught below, when ObjectArgs is not indicator
                     // info.
                     var info = (IndicatorObjectInfoArgs)e.ObjectArgs;
-                    // Example: the third visible node has index 2 and shows "3". A non-empty
-                    // displayText replaces the number on every node.
-                    info.DisplayText = string.IsNullOrEmpty(displayText) ? (treeList.GetVisibleIndexByNode(e.Node) + 1).ToString() : displayText;
+                    info.DisplayText = GetIndicatorText(treeList.GetVisibleIndexByNode(e.Node), displayText);
                 }
                 catch { }
             };
+        }
+
+        /// <summary>
+        /// Indicator text for the node at visibleIndex: its position counted from 1, or
+        /// displayText when that is not empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetIndicatorText(int visibleIndex, string displayText)
+        {
+            // Example: the third visible node has index 2 and shows "3". A non-empty
+            // displayText replaces the number on every node.
+            return string.IsNullOrEmpty(displayText) ? (visibleIndex + 1).ToString() : displayText;
         }
 
         /// <summary>
@@ -59,12 +69,20 @@
                 // Draws nothing once any top-level node exists.
                 if (treeList.Nodes.Count > 0) return;
                 var vFont = new Font("宋体", 10);
-                // The text starts at its own measured width plus 5 pixels from the area's left
-                // edge, at the vertical middle. A 60-pixel message in an area at X 0 is drawn from
-                // X 65.
-                var vCount = TextUtils.GetStringSize(message, vFont).Width + 5;
-                e.Graphics.DrawString(message, vFont, new SolidBrush(Color.Gray), new Point(e.Bounds.X + vCount, e.Bounds.Y + e.Bounds.Height / 2));
+                var vLocation = GetEmptyMessageLocation(e.Bounds, TextUtils.GetStringSize(message, vFont).Width);
+                e.Graphics.DrawString(message, vFont, new SolidBrush(Color.Gray), vLocation);
             };
+        }
+
+        /// <summary>
+        /// Where the empty-tree message starts: its own measured width plus 5 pixels from the
+        /// left edge of bounds, at the vertical middle.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Point GetEmptyMessageLocation(Rectangle bounds, int textWidth)
+        {
+            // A 60-pixel message in an area at X 0 is drawn from X 65.
+            return new Point(bounds.X + textWidth + 5, bounds.Y + bounds.Height / 2);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
